Simplify the tag item and its comparer so that each rule is written once. Today the positive, mixed and negative ranking is spelled out twice in the comparer, once for each operand, and a slip in one copy would make sorting inconsistent. The loop that ticks a list of effects, and the call that raises OnTagChanged, are also written out twice. A maintainer should be able to change any of these rules in one place. Sort order, effect order, the handling of empty effect slots and the timing of the change notification must all stay as they are.

The clearest problem is in Compare. It declares valueX, runs a switch over x.Tag.tagType, then declares valueY and runs the same switch over y.Tag.tagType. The two blocks differ only in the operand and the variable they fill. Together they push the one line that actually decides the order far down the method, and a reader has to compare the blocks by eye to be sure they agree.

That agreement matters more here than in most duplicated code. A comparer has to treat a tag the same way whether it arrives as x or as y. If someone adds a case for a new tag type to the first switch and misses the second, the same tag ranks differently depending on its side, and a sort built on that comparer can give an unstable or meaningless order. Nothing in the present shape guards against it.

The other repetition sits in the item itself. Active walks effects by index and calls OnTick on each non-null entry with characterEntity. Tick does exactly the same over repeateEffects. The lists are different, and so is the moment at which they run, but the rule for ticking a list is one rule. The call that raises CharacterInfo.OnTagChanged is likewise written in full in both Active and DeActive.

For the ranking I want a private static GetRank that takes a CharacterTagItem and returns the int directly from each case. Compare then sets valueX and valueY from two calls and goes on to the existing return expression. Keeping those two local names means the comparison line and the worked example in the comment above it stay correct without being touched.

I considered casting the enum to an int and comparing that, which would be shorter still. I reject it because the order would then hang on the numeric values of Tag.TagType, which are defined elsewhere and exist for other reasons. A lookup dictionary would also work, but it is heavier than three cases need and has to answer separately what happens for a missing key. A small switch says the rule plainly.

The fallback needs care. Today both variables start at 0, so a tag type that matches none of the three cases ends up with 0 and sorts alongside Mixed. In GetRank I put Mixed and default on the same return of 0, which gives that same result and makes the fallback visible in the code. The comment that explains it moves to the helper, since that is where the behaviour now lives.

Take x as Positive and y as Negative with Reverse false. The present switches give valueX 1 and valueY -1, and the method returns (-1).CompareTo(1), which is negative, so x comes first. With GetRank the two values are again 1 and -1 and the same expression runs. With Reverse true it is 1.CompareTo(-1), which is positive, so the Negative tag comes first both before and after.

A second case is x as Mixed and y with a type outside the three. Both present switches leave 0, the comparison is 0.CompareTo(0), and the tags count as equal. GetRank returns 0 for each through the shared branch, so the result is 0 again. A null operand still fails when its Tag is read, with x read before y, because I add no check and keep the order of evaluation.

For the effects I want a private TickEffects that takes the list. It keeps the index loop, reading Count on every pass, and the null-conditional call. Switching to foreach would look tidier, but it changes what happens if an effect alters the list while it is being ticked: the index loop carries on, whereas a List enumerator throws. I have no evidence that any effect does this, but a refactor should not introduce the difference.

As an example, suppose the list passed from Active holds effect A, a null slot and effect B. The present loop calls A.OnTick, skips the null and calls B.OnTick, each time with the same characterEntity. TickEffects does the same three steps in the same order. An empty list produces no calls in either version. The early return that precedes the loop in Tick stays in Tick, so the helper does not repeat it and its summary says that callers do that check.

I leave the OnEnd side alone. The comment over DeActive says that only the effects list gets OnEnd and that repeateEffects do not, so there is one such walk and nothing to share. A general helper taking a delegate could cover OnTick and OnEnd together, but it would need a closure over characterEntity and would hide which call is being made, to save a handful of lines.

The notification becomes a one-line NotifyTagChanged. On its own that is a modest gain, but it keeps the path to the event, and the null-conditional Invoke, in one spot. Its position is what listeners could notice, so I keep it: in Active it comes after the one-shot effects have ticked and before the FX are created, and in DeActive it comes after the repeat task is cancelled, as the last step.

The public surface does not move. Character calls Active and DeActive as tags are added and removed, CharacterEntity does the same for activation, and the ability card copies a character's tag items into a list that it probably sorts with this comparer. None of them needs to change, because the three new members are private. The summary on the comparer currently lists the rank numbers, so I point it at GetRank and keep the numbers with the switch, otherwise the rule would again be stated in two places.

Tests should pin the comparer first, because it needs only tag items with a type set: every pairing of Positive, Mixed and Negative under both values of Reverse, and a check that swapping the operands flips the sign. An undefined tag type should compare equal to Mixed. For the item, a recording effect could confirm that a null slot is skipped, that effects tick in list order and that OnTagChanged is raised after them. That part probably needs a scene with a TaskRunner if the tag repeats, so a non-repeating tag is the simpler subject.

@@ -60,12 +60,9 @@
 
             // One-shot effects run exactly once at activation, while repeateEffects run only
             // through Tick.
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i]?.OnTick(characterEntity);
-            }
+            TickEffects(effects);
 
-            characterEntity.CharacterInfo.OnTagChanged?.Invoke();
+            NotifyTagChanged();
 
             if (tag.FX != null)
                 FXinstance = ParticleEffectElementGroup.Create(tag.FX, characterEntity, Vector3.up);
@@ -78,9 +75,18 @@
                 return;
             }
 
-            for (int i = 0; i < repeateEffects.Count; i++)
+            TickEffects(repeateEffects);
+        }
+
+        /// <summary>
+        /// Ticks every effect of the list once, in list order, and skips empty slots. Callers check
+        /// isValid first.
+        /// </summary>
+        private void TickEffects(List<EffectData> effectList)
+        {
+            for (int i = 0; i < effectList.Count; i++)
             {
-                repeateEffects[i]?.OnTick(characterEntity);
+                effectList[i]?.OnTick(characterEntity);
             }
         }
 
@@ -106,12 +112,20 @@
             if (repeatTask != null)
                 SingletonMonoBehaviour<TaskRunner>.Instance.CancelTask(repeatTask, repeatVer);
 
+            NotifyTagChanged();
+        }
+
+        /// <summary>
+        /// Raises OnTagChanged on the character that owns this tag. Callers check isValid first.
+        /// </summary>
+        private void NotifyTagChanged()
+        {
             characterEntity.CharacterInfo.OnTagChanged?.Invoke();
         }
     }
 
     /// <summary>
-    /// Ranks Positive as 1, Mixed as 0 and Negative as -1. With Reverse false the order is
+    /// Orders tags by the rank GetRank gives their type. With Reverse false the order is
     /// descending, so Positive tags come first. With Reverse true, Negative tags come first.
     /// </summary>
     public class CharacterTagItemCompare : IComparer<CharacterTagItem>
@@ -120,38 +134,30 @@
 
         public int Compare(CharacterTagItem x, CharacterTagItem y)
         {
-            // Any tag type outside the three cases keeps 0 and sorts alongside Mixed.
-            int valueX = 0;
-            switch (x.Tag.tagType)
-            {
-                case Tag.TagType.Positive:
-                    valueX = 1;
-                    break;
-                case Tag.TagType.Negative:
-                    valueX = -1;
-                    break;
-                case Tag.TagType.Mixed:
-                    valueX = 0;
-                    break;
-            }
-
-            int valueY = 0;
-            switch (y.Tag.tagType)
-            {
-                case Tag.TagType.Positive:
-                    valueY = 1;
-                    break;
-                case Tag.TagType.Negative:
-                    valueY = -1;
-                    break;
-                case Tag.TagType.Mixed:
-                    valueY = 0;
-                    break;
-            }
+            int valueX = GetRank(x);
+            int valueY = GetRank(y);
 
             // Example with Reverse false, x Positive (1) and y Negative (-1): (-1).CompareTo(1) is
             // negative, so x sorts before y.
             return Reverse ? valueX.CompareTo(valueY) : valueY.CompareTo(valueX);
         }
+
+        /// <summary>
+        /// Ranks Positive as 1, Mixed as 0 and Negative as -1.
+        /// </summary>
+        private static int GetRank(CharacterTagItem item)
+        {
+            switch (item.Tag.tagType)
+            {
+                case Tag.TagType.Positive:
+                    return 1;
+                case Tag.TagType.Negative:
+                    return -1;
+                // Any tag type outside the three cases gets 0 and sorts alongside Mixed.
+                case Tag.TagType.Mixed:
+                default:
+                    return 0;
+            }
+        }
     }
 }
